A report chart can show the whole run, its first minutes or its last minutes, and nothing else. When something worth showing happens in the middle of a long run, the only way to get it on a chart is to widen the window until it reaches that far, which squeezes the interesting part. We want a frame of a chosen number of minutes around a given moment. It should stay full length and inside the recording when the moment is near either end, and a reader of the frame must be able to tell it from a first-minutes or last-minutes one. Existing frames must come out unchanged.

Today the band has exactly two possible anchors. The local `opening` decides everything: if it is true, `from` is `recordedFrom` and `to` is `recordedFrom + recorded`; otherwise `from` is `recordedTo - recorded` and `to` is `recordedTo`. One edge of the band is therefore always glued to an end of the run. The `Opening` property carries the same two-way choice outward, and its summary says so: measured from the start, rather than back from the end.

Take a run recorded from 10:00 to 11:00, an event at 10:30 and a length of 15 minutes. The present lines can give 10:00 to 10:15 or 10:45 to 11:00, and neither holds the event. Reaching it from either end takes a length of 30 minutes, and then the event sits right on the edge of the chart. With the new `Around` method the same inputs give 10:22:30 to 10:37:30, which opens at 0.375 of the run and closes at 0.625, with the event in the middle.

I considered a new value of `ReportChartWindow` handled inside `Of`. That enum lives elsewhere, and `Of` has no parameter for a moment, so every caller would have to pass something that is meaningless for the existing windows. A separate static method beside `Of` keeps the existing signature alone and asks for the moment only where it matters. What follows the computation of `from` and `to`, namely the whole-run check and the fractions, is the same for any band, so I let it become a private `Band` method that both entry points call. `Of` hands it the same `from`, `to`, `opening` and `length` it computes now, so its frames keep their values.

Near the ends I slide the band instead of cutting it. A cut band would show fewer minutes than `Minutes` claims. With the event at 10:55, half of 15 minutes back is 10:47:30, and the band would run past 11:00; the latest allowed start is 10:45, so the frame becomes 10:45 to 11:00, the same band the closing window gives. An event at 10:03 slides the other way and gives 10:00 to 10:15. A moment outside the recording ends up at the nearer end by the same rule.

The order of the two limits matters for a run shorter than the band. I apply the latest start first and the run's start last, so `from` finishes at `recordedFrom` and `to` reaches or passes `recordedTo`. The existing check then treats it as the whole run, and no separate branch is needed. A run of exactly the requested length lands there too.

`From` is a wall-clock time, so the offset it carries counts as well as the instant. If I subtracted half the length directly from the given moment, a moment expressed in UTC would produce a UTC start for a locally recorded run. Computing the start as a distance from `recordedFrom` keeps the recording's own offset, whatever offset the moment arrives with.

`Opening` alone cannot describe the new kind of frame, because false would now mean two things. I add a nullable `Moment` that is set only for these frames, and reword the `Opening` summary to match. The report composer picks its first-minutes or last-minutes title from `Opening`, so whoever passes it a frame made by `Around` has to look at `Moment` first. It builds its frame through `Of`, where `Moment` stays null, so its titles do not change. As this is a record, the new property also joins its equality and its printed form.

Tests should pin the centred case at 0.375 and 0.625, one slide at each end with the full length kept, a short run and an exactly fitting run coming out as the whole run, and a moment given in another offset still yielding the recording's offset in `From`. A few frames from `Of` for both windows should also be checked for unchanged edges and a null `Moment`, since they now pass through the shared method.

@@ -3,7 +3,7 @@
 namespace Lab.Desktop.Application.Presentation.Process;
 
 /// <summary>One chart's frame &#8212; the band of recorded time it draws, given as fractions of the run's recorded span. A
-/// whole run is the whole span.</summary>
+/// whole run is the whole span; any other band lies at the run's start, at its end or around a moment in it.</summary>
 public sealed record ReportChartFrame
 {
     /// <summary>The wall-clock start of the band; null when the frame is the whole run.</summary>
@@ -18,8 +18,12 @@
     /// <summary>Where it closes, in 0&#8230;1.</summary>
     public double ClosesAt { get; private init; } = 1;
 
-    /// <summary>True when the band is measured from the run's start rather than back from its end.</summary>
+    /// <summary>True when the band is measured from the run's start; false when it is measured back from its end or laid
+    /// around a moment, which <see cref="Moment"/> tells apart.</summary>
     public bool Opening { get; private init; }
+
+    /// <summary>The moment the frame was asked to show, as it was given; null when the frame was made for a window.</summary>
+    public DateTimeOffset? Moment { get; private init; }
 
     /// <summary>How many minutes of recorded time the frame shows, at least one.</summary>
     public int Minutes { get; private init; } = 1;
@@ -43,6 +47,30 @@
         var recorded = TimeSpan.FromMinutes(length);
         var from = opening ? recordedFrom : recordedTo - recorded;
         var to = opening ? recordedFrom + recorded : recordedTo;
+        return Band(from, to, recordedFrom, recordedTo, opening, length);
+    }
+
+    /// <summary>A frame of the given minutes around a moment of the run. The moment stands in the middle of the band
+    /// unless that would reach past an end of the recording; the band then slides back inside at its full length. A run
+    /// no longer than the band is the whole run.</summary>
+    public static ReportChartFrame Around(DateTimeOffset moment, int minutes, DateTimeOffset recordedFrom, DateTimeOffset recordedTo)
+    {
+        // The same floor as for a window: at least a minute.
+        var length = Math.Max(1, minutes);
+        var recorded = TimeSpan.FromMinutes(length);
+        var latest = recordedTo - recorded;
+        // Measured from the run's start, so the band keeps the recording's offset and not the moment's.
+        var from = recordedFrom + (moment - recordedFrom - recorded / 2);
+        // The run's start is applied last, so a run shorter than the band is covered from end to end.
+        from = from > latest ? latest : from;
+        from = from < recordedFrom ? recordedFrom : from;
+        return Band(from, from + recorded, recordedFrom, recordedTo, opening: false, length) with { Moment = moment };
+    }
+
+    /// <summary>The frame for a band against the run's span, wherever in the run the band lies.</summary>
+    private static ReportChartFrame Band(
+        DateTimeOffset from, DateTimeOffset to, DateTimeOffset recordedFrom, DateTimeOffset recordedTo, bool opening, int length)
+    {
         // A window reaching past both ends of the recording is drawn as the whole run, leaving
         // From and To null.
         if (from <= recordedFrom && to >= recordedTo)
@@ -51,7 +79,7 @@
         }
 
         // With a 60-minute run and a 15-minute closing window, the band opens at 0.75 and closes
-        // at 1.
+        // at 1; 15 minutes around the middle of that run open at 0.375 and close at 0.625.
         var span = recordedTo - recordedFrom;
         return new ReportChartFrame
         {
